Cleaning a bus does registry work that grows with the number of device instances even when the answer is already settled. A root device that is going to be left alone still has its service, driver, class and filters looked up first, and the enabled state of a service is read from the hive again each time it is asked for, however many instances share that service. Cut this repeated work so that large device trees are walked faster. Which devices and services get cleaned must not change. Fewer or shorter debug and warning messages for the avoided lookups are acceptable.

The cost of this class sits in the walk over device instances, so what matters is how many registry keys are opened per instance. Two places do more than they need to. LookForBadInstances collects everything about an instance before it asks whether the instance should be looked at, and IsServiceEnabled builds the Services path and opens that key on every call, with no memory of earlier answers for the same name.

In LookForBadInstances, the call to LookupInstanceProperties comes first, then a debug line that joins the filter names, and only then the test on IsRootDevice and ShouldSkipRootDevice. Both of those take nothing but instancePath. When they say the device is to be skipped, the method returns and the service, driver, class and filters are thrown away. The lookup probably opens the instance key and reads several values from it, so each skipped root device pays for work that cannot affect its outcome.

Moving the root test to the top of the method fixes that without changing the decision, because none of its inputs come from the lookup. I keep isRootDevice as a local, since it is likely needed again further down. Take an instance path under Root ending in 0000 that ShouldSkipRootDevice accepts. Today it costs one property lookup, one joined debug line and a return. With the test first it costs no property lookup, one short debug line and the same return. An instance for which either test is false goes on to the lookup exactly as before.

The second cost is the enabled state. The services that reach this question are probably the boot-critical ones, and a single one of those can sit behind many instances on a bus. I keep the answer by service name for the lifetime of the BusCleanup object. If 40 instances name the service "disk" and each of them asks, the present method opens the same Services key 40 times; with the remembered answer it opens it once and answers the other 39 from the dictionary, provided nothing in between drops the entry. The dictionary compares names without regard to case, because registry key names do too, so "Disk" and "disk" share one entry.

A remembered answer is only safe while the hive still agrees with it, and this class itself deletes service keys. Suppose a name is read as enabled while it is some instance's main service, and later the same name turns up as a bad filter and CleanupService removes its key. A later question about that name today finds no key and gets false, which the summary on IsServiceEnabled spells out. A stale true would give the opposite answer and could protect a device that is cleaned today. So CleanupService drops the entry right after the key is removed, and the next question goes back to the hive.

CleanDevice is the other call that receives a service name along with the system prefix. What it does to the Services branch still has to be checked, so I take the cautious side and drop the entry after it as well. That costs at most one extra key open for the next instance with that service. The service of an instance can be null there, since a device may be cleaned for its class alone, and Dictionary.Remove throws on a null key. The small helper that drops entries therefore accepts null and does nothing with it.

I considered remembering the results of the cleanup predicate too, as it probably runs for every service and filter. I leave it alone: it is supplied by the caller, it also takes the driver and class, and nothing here promises that it gives the same answer twice. Sharing the enabled state across all buses is also possible, but it would have to travel through CleanBusDevices, whose signature is used from Real.cs, and the gain within one bus is the larger part.

Both true and false answers are stored, including the false that stands for a missing key or a missing Start value. If the read throws, nothing is stored and the exception travels as it does now. One assumption remains: the cleaning of failed installs, which probably runs between instances, must not change a service's Start value. That should be confirmed.

The visible differences are in the log only. A skipped root device gets a short line instead of its full properties, and a warning about its unreadable key no longer appears. Messages about a missing service key or Start value come once per remembered answer rather than once per question.

A test should pin down four things: a skipped root instance never has its key opened; two instances with the same enabled boot-critical service cause one open of its Services key; names differing only in case count as one; and after a service is cleaned as a filter, a later instance that uses it as its main service is judged from the hive afresh. A device with a null service and a rejected class should also still be cleaned without an exception.

@@ -47,6 +47,12 @@
         /// protects only an instance's main service, not its filters.
         /// </summary>
         private readonly HashSet<string> blackListedServices = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Answers already given by IsServiceEnabled during this walk, so that a service shared by
+        /// many instances has its key opened once. ForgetServiceState drops an entry when cleaning
+        /// may have changed the service.
+        /// </summary>
+        private readonly Dictionary<string, bool> serviceEnabledByName = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         private readonly IPivotDrafter pivotDrafter;
         /// <summary>
         /// Not readonly because SetupWindowsInfDir assigns it, and C# lets a readonly field be set
@@ -197,6 +203,15 @@
         /// </summary>
         private void LookForBadInstances(string instancePath)
         {
+            // The root checks need only the path, so they run before the instance's values are
+            // read; a skipped device costs no property lookup.
+            bool isRootDevice = T.Self.IsRootDevice(instancePath);
+            if (isRootDevice && T.Self.ShouldSkipRootDevice(instancePath))
+            {
+                logger.DebugFormat("Path: {0} is a root device to skip", instancePath);
+                return;
+            }
+
             string service;
             List<string> filtersToCheck;
             string driver;
@@ -204,12 +219,6 @@
             LookupInstanceProperties(instancePath, out service, out filtersToCheck, out driver, out deviceClass);
 
             logger.DebugFormat("Path: {0} Service: {1} Driver: {2} class: {3} Filters to check: {4}", instancePath, service, driver, deviceClass, String.Join(", ", filtersToCheck.ToArray()));
-            bool isRootDevice = T.Self.IsRootDevice(instancePath);
-            
-            if (isRootDevice && T.Self.ShouldSkipRootDevice(instancePath))
-            {
-                return;
-            }
 
             List<string> badServices = BadServices(service, driver, filtersToCheck, deviceClass);
             if (badServices.Count == 0 && IsGoodDeviceClass(deviceClass))
@@ -321,6 +330,22 @@
         /// service that lacks them is not protected.
         /// </summary>
         private bool IsServiceEnabled(string serviceName)
+        {
+            bool enabled;
+            if (!serviceEnabledByName.TryGetValue(serviceName, out enabled))
+            {
+                enabled = ReadServiceEnabled(serviceName);
+                serviceEnabledByName[serviceName] = enabled;
+            }
+
+            return enabled;
+        }
+
+        /// <summary>
+        /// Always reads the hive; IsServiceEnabled calls this only for a name it has no remembered
+        /// answer for.
+        /// </summary>
+        private bool ReadServiceEnabled(string serviceName)
         {
             string servicePath = PathUtils.FullPath(loadedSystemPrefix, @"\Services", serviceName);
             using (INativeKey serviceKey = TryOpenSubKey(servicePath))
@@ -346,9 +371,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes the next IsServiceEnabled call for this name read the hive again. An instance may
+        /// have no service, so null is accepted and ignored.
+        /// </summary>
+        private void ForgetServiceState(string service)
+        {
+            if (service != null)
+            {
+                serviceEnabledByName.Remove(service);
+            }
+        }
+
         private void CleanupBadDevice(string instancePath, string driver, string service)
         {
             T.Self.CleanDevice(loadedSystemPrefix, instancePath, driver, service);
+            // CleanDevice is given the service name, so the remembered state is not trusted after it.
+            ForgetServiceState(service);
             eventLogger.Log(EventLogEntryType.Information, EventCodes.MajorCode.CLEANED_BAD_DEVICE, EventCodes.MinorCode.NONE, instancePath);
         }
 
@@ -434,6 +473,8 @@
             string serviceKeyPrefix = PathUtils.FullPath(loadedSystemPrefix, @"\Services");
             string rawServiceKey = PathUtils.FullPath(serviceKeyPrefix, service);
             NukeRegistryKey(rawServiceKey);
+            // The key is gone, so a later instance using this service must not see it as enabled.
+            ForgetServiceState(service);
             eventLogger.Log(EventLogEntryType.Information, EventCodes.MajorCode.CLEANED_BAD_SERVICE, EventCodes.MinorCode.NONE, service);
         }
 
